When the uninstaller runs without either extra option, it deletes only the unchanged program files listed in the install manifest. Every subfolder those files lived in stays behind, even when it is now empty. A plain uninstall therefore leaves a skeleton of empty folders inside the BRINOREX MAX directory. The uninstaller should also clear away subfolders that become empty because of it, without touching folders that still hold user or changed files and without following links. The closing summary should say how many such folders were removed.

Today the manifest pass in Uninstall goes through manifest.Files, validates each relative path, resolves it against folder and checks it against root. If the file's SHA-256 still matches, it calls File.Delete(target) and increments removed. Nothing looks at the directory the file was in. Directories are only ever deleted inside RemoveEntryNoLinks, and that runs only when removeProfile or removeOther is checked. Both checkboxes start unchecked, so the default uninstall leaves every program subfolder in place. A subfolder that held nothing but installed files ends up as an empty shell.

I want a pruning step that removes exactly those emptied directories. It should not widen what the uninstaller is allowed to delete. The key point is which directories qualify. I only consider the parent of a file the manifest pass actually deleted, plus that parent's own ancestors, and only while they are empty. A folder the uninstaller never touched is not a candidate, even if it was already empty. That keeps the feature scoped to cleaning up after its own deletions.

The shape of the code suggests another route: call RemoveEntryNoLinks on those directories. That function deletes everything inside a tree, though, which is what removeAllOther is for. Using it here would remove changed or added files the user chose to keep. The pruning has to be strictly non-destructive. It deletes a directory only when Directory.EnumerateFileSystemEntries finds nothing in it, and it uses the non-recursive Directory.Delete, which refuses a non-empty folder anyway.

So I collect the parent of every deleted file into a HashSet keyed with StringComparer.OrdinalIgnoreCase. Two files from the same folder then give one candidate. A new static helper, RemoveEmptyDirectories, walks upward from each candidate one parent at a time. It stops at the first directory that is missing, is a reparse point, still has entries, or fails the root prefix check.

The root check gives the stopping rule for free. root always ends with a separator, so the install folder itself never passes StartsWith. The walk can never delete the install folder, which in any case still holds the running uninstaller and the manifest.

The reparse point check mirrors the rest of the file. The manifest pass already refuses to delete a file when HasReparsePointInPath finds a link on its path, so candidate directories should be link-free. Testing File.GetAttributes for ReparsePoint again costs nothing, and it keeps the helper safe on its own.

Ordering is mostly irrelevant because each walk climbs as far as it can. Take bin\a and bin\b, both emptied. The walk from bin\a stops at bin, which still holds b. The walk from bin\b then deletes b, climbs to bin, finds it empty and deletes it too. I still sort candidates by path length, longest first, so the deeper folders go before their parents and the order stays deterministic.

I place the pruning immediately after the manifest loop, before the removeProfile and removeOther blocks. If it ran after them, removeAllOther would already have deleted those directories through RemoveEntryNoLinks without counting them. The folder count would then depend on the checkboxes in a confusing way. Running it first means the count always covers the folders the manifest pass emptied. Whatever the optional passes remove afterwards is reported as before.

Candidates are never under data, because the manifest filter skips relative paths starting with "data\". So the profile folder cannot be touched here, and it stays solely under the removeProfile option.

Error handling needs a deliberate choice. Elsewhere a failing Directory.Delete propagates and aborts the uninstall before shortcuts, the registry key and the manifest are handled. For a purely cosmetic cleanup that would be a poor trade. An empty folder that is open in a file manager or used as a working directory would block the whole uninstall. So I catch IOException and UnauthorizedAccessException around the delete and stop that walk, leaving the folder. Any other exception still propagates like the rest of the method. The file-level and directory-level semantics of RemoveEntryNoLinks stay unchanged, and its doc comment stays accurate.

The summary text changes. The first line gains "Удалено пустых папок: {removedFolders}." between the file count and the skipped count, so users can see that folders went too. The folder count stays separate from removed, which the message describes as files. The header comment of the file also claims that Uninstall only deletes matching listed files, so I extend it to mention the pruning.

Take a manifest that lists bin/x.dll and bin/y.dll, both unchanged, with neither checkbox set. Today both files are deleted, bin remains empty, and the summary reports two deleted files. With the new lines, bin is deleted as well, the walk climbs to folder and stops at the root check, and the summary reads two files and one empty folder. Now take the same layout where bin also holds a user.cfg that is not in the manifest. x.dll and y.dll are deleted, but bin still has an entry, so the walk breaks at once. bin stays and the folder count is zero, the same outcome as today. A test should pin down four things: the emptied subfolder disappears, a folder with a leftover file survives, the install folder itself is never removed, and the summary shows the folder count.

@@ -3,10 +3,10 @@
  * from, and lets the user choose whether profile data and other changed files go too.
  * UninstallWindow builds the dialog and styles it through BrinorexTheme, and its remove button
  * runs Uninstall. Uninstall reads a JSON install manifest and deletes listed files whose SHA-256
- * still matches. On request it also clears the data folder and other leftovers through the
- * recursive RemoveEntryNoLinks, then removes matching shortcuts, the per-user uninstall registry
- * key and finally the manifest. Every deletion is checked against a root prefix, and reparse
- * points are kept rather than followed.
+ * still matches, then removes the subfolders that this leaves empty. On request it also clears the
+ * data folder and other leftovers through the recursive RemoveEntryNoLinks, then removes matching
+ * shortcuts, the per-user uninstall registry key and finally the manifest. Every deletion is
+ * checked against a root prefix, and reparse points are kept rather than followed.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +270,44 @@
     }
 
     /// <summary>
+    /// Deletes directories that the manifest pass left empty and returns how many went. Each start
+    /// directory is walked upwards one parent at a time; the walk stops at the first directory that
+    /// is missing, lies outside root, is a reparse point, still holds entries or cannot be deleted.
+    /// root ends with a separator, so the install folder itself never passes and always stays.
+    /// </summary>
+    private static int RemoveEmptyDirectories(IEnumerable<string> startDirectories, string root)
+    {
+        int removedDirectories = 0;
+        // Deeper folders first, so a parent is only looked at after its emptied children.
+        foreach (string start in startDirectories.OrderByDescending(path => path.Length))
+        {
+            string? current = Path.GetFullPath(start);
+            while (current != null && current.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Directory.Exists(current) ||
+                    File.GetAttributes(current).HasFlag(FileAttributes.ReparsePoint) ||
+                    Directory.EnumerateFileSystemEntries(current).Any())
+                {
+                    break;
+                }
+                try
+                {
+                    Directory.Delete(current);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // An empty folder held open elsewhere is only cosmetic, so it stays and the
+                    // rest of the uninstall goes on.
+                    break;
+                }
+                removedDirectories++;
+                current = Path.GetDirectoryName(current);
+            }
+        }
+        return removedDirectories;
+    }
+
+    /// <summary>
     /// Runs the whole removal on the UI thread. Any exception aborts the remaining steps, but
     /// deletions already made stay done.
     /// </summary>
@@ -339,6 +377,9 @@
             // Both counters accumulate across every phase below and feed the final summary.
             int removed = 0;
             int skipped = 0;
+            // Parents of files deleted by the manifest pass; only these and their ancestors are
+            // considered when pruning empty folders.
+            var touchedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (InstalledFile file in manifest.Files)
             {
                 // The manifest may use forward slashes; they are normalised before validation.
@@ -371,6 +412,7 @@
                     // A matching hash means the file is unchanged since install. A changed file is
                     // counted as skipped and kept unless removeAllOther clears it later.
                     File.Delete(target);
+                    touchedDirectories.Add(Path.GetDirectoryName(target)!);
                     removed++;
                 }
                 else
@@ -378,6 +420,10 @@
                     skipped++;
                 }
             }
+
+            // Runs before the optional cleanups, so the count covers exactly the folders the
+            // manifest pass emptied. Folders with kept or changed files are left alone.
+            int removedFolders = RemoveEmptyDirectories(touchedDirectories, root);
 
             if (removeUserData)
             {
@@ -454,7 +500,7 @@
             // Deleted only after every earlier step succeeded. If an exception occurs earlier, the
             // manifest remains for another attempt.
             File.Delete(manifestPath);
-            string result = $"Удалено файлов: {removed}. Сохранено или пропущено: {skipped}.\n" +
+            string result = $"Удалено файлов: {removed}. Удалено пустых папок: {removedFolders}. Сохранено или пропущено: {skipped}.\n" +
                             (removeUserData ? "Данные профиля data: запрошена очистка.\n" : "Данные профиля data: сохранены.\n") +
                             (removeAllOther ? "Прочие файлы: запрошена очистка.\n" : "Изменённые и добавленные файлы: сохранены.\n") +
                             "Файл Uninstall-BRINOREX-MAX.exe останется, пока не будет закрыт.";
